OpenTable reports how a table was opened inside its result code: read access and write access are each none, one, block or all. Today a .NET caller who wants to know whether records can be written singly or in blocks has to compare against a long set of named codes, or copy the bit layout out of a comment.

Provide a supported way to get both access levels from an OpenTable result, and to tell when a result carries no such information. Existing result values and the COM interface layout must stay exactly as they are.

OpenTable returns an eGRetVal, and a successful open does not have to be AllOk. The interface comment already warns that comparing with AllOk rejects the access codes, while masking the class bits accepts them. That answers whether the open worked. It does not answer the next question, which is what the caller may now do with the table: read it, write it, and with which granularity.

The answer is in the number. The comment above the table codes gives the form 0x00001WR0, with write access in bits 8–11 and read access in bits 4–7, where 0 is none, 1 is one, 2 is block and F is all. So the information is complete, but it exists only as prose and as one name per combination. Four levels on each side, without the none-and-none case, allow fifteen combinations. A caller interested only in block writing has to list every read variant that goes with it, and a forgotten one goes unnoticed.

Take TableOpenReadBlockWriteOne, 0x00001120. Today the caller gets that number and either knows the name or does the arithmetic. With TableOpenResult.GetAccess the read nibble gives 2, Block, the write nibble gives 1, One, and the method returns true. TableOpenReadAllWriteNone, 0x000010F0, gives All for reading and None for writing, also with true. The caller then compares two small values and no longer needs the layout.

The tempting place for this is a new member on ICommLib, next to OpenTable, and I rule it out. The interface is dual, its vtable slots follow declaration order, and inserting a member breaks clients built against the current layout. It would also force every implementing class to grow a method for something that needs no connection and no state. The result code alone is enough input, so a static helper fits better.

COM clients cannot call a static method, so exposing the helper to them gains nothing. I mark both the class and the level enum ComVisible(false) and give neither a Guid. They still have to be public, because the application that uses the library is probably a separate assembly. The file header says that the Guid attributes cover each public enum, and that stops being true with eTableAccess, so the header has to name the exception.

For the levels I keep the numbers of the code itself: None 0, One 1, Block 2, All 0xF. Then a nibble casts straight to the enum and no translation table can drift from the codes. The price is a gap between 2 and 0xF, and a plain cast would let a nibble such as 5 through as a nameless level. The method therefore checks that both levels are defined before it reports success.

The harder part is refusing codes that merely look similar. NoMoreDataToRead is 0x00001000, which is exactly the access pattern with both nibbles zero. A decoder that checks only the fixed bits would call it a table opened with no access at all. The existing comment says that no member encodes none for both, so I treat that combination as not being an access code, and the method returns false.

TableIsReadOnly, 0x00001001, is the other neighbour. Its low nibble is not zero, so after masking out the two access nibbles 0x00001001 remains and does not equal 0x00001000. The method returns false for it. That is honest, because the code says nothing about reading one record or a block, but it does mean that false must not be read as a failed open. The class test for success stays a separate question, and the comment on GetAccess says so.

Class bits need the same care, since details repeat across classes. The comparison covers everything outside the two access nibbles, so a number like 0x20001120, a warning class with the detail of an access code, is refused as well. AllOk is zero and fails the same comparison. In every refused case both out values are set to None, so a caller who ignores the return value does not see half-decoded nibbles.

I do not offer a test of the kind "at least block". The numbers would allow an ordering, but nothing in the layout says whether All includes reading or writing single records, or whether it means the whole table in one go. Deciding that in a helper would turn a guess into a promise. Exposing the levels as they are encoded leaves that to equality checks in the caller, and the enum comment states that no level is documented to include another.

The remaining places are comments that have to lead people to the helper. OpenTable is where a caller gets the code, so it points there. SetRecord is where missing write access hurts, and TableOpenedAsReadOnly, 0x40301003, is the error whose name fits that case, so a short note there says the write level can be looked at beforehand. The layout comment in eGRetVal gains a warning that the helper depends on it, because a later access code with a different shape would be refused without any compiler message. Which of these codes the protocol classes really return from OpenTable still has to be checked there, but the helper does not depend on it.

A test should go through every TableOpen member and compare both levels with the words in its name, which also guards the layout against later additions. Next to that it should pin false with None and None for AllOk, NoMoreDataToRead, TableIsReadOnly and TableOpenedAsReadOnly, for a warning-class number such as 0x20001120, and for an undefined nibble such as 0x00001050. Existing callers, such as the one that compares a GetConfigValue result with AllOk, get what they get today, because no value and no interface member changes.

@@ -4,8 +4,10 @@
  * behind it. Every ICommLib call that returns eGRetVal packs the result class into bits 28–30 and
  * the detail into the lower 28 bits, so one mask classifies any code. Record indexes, record data,
  * report ranges and config values cross the interface as strings, while register models travel as
- * eCashRegisterUID. The Guid attributes fix the COM identity of the public interface and of each
- * public enum.
+ * eCashRegisterUID. The access a table is opened with is encoded in the OpenTable result, and
+ * TableOpenResult reads it out for .NET callers. The Guid attributes fix the COM identity of the
+ * public interface and of each public enum that COM clients use; TableOpenResult and eTableAccess
+ * are hidden from COM and carry no Guid.
  */
 using System;
 using System.Windows.Forms;
@@ -115,7 +117,8 @@
     /// <summary>
     /// A success result need not equal AllOk: each TableOpenRead…Write… code has zero class bits
     /// and a non-zero detail, so the check result == AllOk rejects it, while (result &amp;
-    /// MainResultTypeMask) == 0 accepts it.
+    /// MainResultTypeMask) == 0 accepts it. TableOpenResult.GetAccess splits such a code into its
+    /// read and write level.
     /// </summary>
     eGRetVal OpenTable(string f_TableName);
     eGRetVal SetTableParam(string f_Name, string f_Value);
@@ -151,6 +154,11 @@
     eGRetVal GetFirstRecord(out string f_RecordIndex, out string f_RecordData);
     eGRetVal GetNextRecord(out string f_RecordIndex, out string f_RecordData);
     eGRetVal GetRecord(string f_RecordIndex, out string f_RecordData);
+    /// <summary>
+    /// TableOpenedAsReadOnly (0x40301003) is the error named for writing to a table opened without
+    /// write access; the write level that TableOpenResult.GetAccess takes from the OpenTable result
+    /// can be checked beforehand.
+    /// </summary>
     eGRetVal SetRecord(string f_RecordIndex, string f_RecordData);
 
     /// <summary>
@@ -247,6 +255,19 @@
   }
 
   /// <summary>
+  /// Read or write access of an opened table. The values equal the access nibbles of the
+  /// TableOpenRead…Write… codes in eGRetVal, which is why All is 0xF and 3 to 0xE are undefined.
+  /// No level is documented to include another, so levels are told apart by equality.
+  /// </summary>
+  [ComVisible(false)]
+  public enum eTableAccess {
+    None  = 0x0,
+    One   = 0x1,
+    Block = 0x2,
+    All   = 0xF,
+  }
+
+  /// <summary>
   /// The model codes are sparse: Euro50 models use 0x0149–0x0154, Euro150 0x0169–0x016E, Euro155
   /// 0x0179–0x017E and Euro80 0x0189–0x018C, then come Euro70B at 0x019A and Euro2100i at 0x01A9.
   /// In the Euro150 and Euro155 lines, equal suffixes share the low nibble (T 9, TE A, TX B, FP C,
@@ -343,7 +364,8 @@
     /// The detail has the form 0x00001WR0: bits 8–11 give write access and bits 4–7 read access,
     /// with 0 none, 1 one, 2 block and F all. TableOpenReadBlockWriteOne = 0x00001120, so the write
     /// nibble is 1 (one) and the read nibble is 2 (block). No member encodes none for both;
-    /// 0x00001000 is NoMoreDataToRead.
+    /// 0x00001000 is NoMoreDataToRead. TableOpenResult.GetAccess depends on this layout, so a new
+    /// access code has to keep it.
     /// </summary>
     TableOpenReadAllWriteNone      = AllOk         | 0x000010F0,
     TableOpenReadOneWriteNone      = AllOk         | 0x00001010,
@@ -922,6 +944,45 @@
   }
 
   /// <summary>
+  /// Reads the table access out of an OpenTable result. It stands apart from ICommLib, whose vtable
+  /// layout is fixed, and is hidden from COM, which can not call static methods.
+  /// </summary>
+  [ComVisible(false)]
+  public static class TableOpenResult {
+    private const int c_AccessCode = 0x00001000;
+    private const int c_ReadMask   = 0x000000F0;
+    private const int c_WriteMask  = 0x00000F00;
+
+    /// <summary>
+    /// Returns true when f_Result is one of the TableOpenRead…Write… codes. Any other result gives
+    /// false and None for both levels; that includes the success codes AllOk, NoMoreDataToRead and
+    /// TableIsReadOnly, so false does not mean that opening the table failed.
+    /// </summary>
+    public static bool GetAccess(eGRetVal f_Result,
+      out eTableAccess f_Read, out eTableAccess f_Write) {
+      int i_code = (int) f_Result;
+
+      f_Read  = (eTableAccess) ((i_code & c_ReadMask) >> 4);
+      f_Write = (eTableAccess) ((i_code & c_WriteMask) >> 8);
+
+      // None for both is NoMoreDataToRead, not an access code.
+      if ((i_code & ~(c_ReadMask | c_WriteMask)) == c_AccessCode
+        && IsDefinedLevel(f_Read) && IsDefinedLevel(f_Write)
+        && (f_Read != eTableAccess.None || f_Write != eTableAccess.None))
+        return true;
+
+      f_Read  = eTableAccess.None;
+      f_Write = eTableAccess.None;
+      return false;
+    }
+
+    private static bool IsDefinedLevel(eTableAccess f_Level) {
+      return f_Level == eTableAccess.None || f_Level == eTableAccess.One
+        || f_Level == eTableAccess.Block || f_Level == eTableAccess.All;
+    }
+  }
+
+  /// <summary>
   /// Euro50 is 0x0147, which is not an eCashRegisterUID value (that line starts at 0x0149); only
   /// NotSupported (0) matches between the two, so casting one type to the other yields a number
   /// with no member.
